The radial tests only check the fill and percentage label while the value rises from zero. Nothing checks that they come back down when the value is lowered, or that they lag behind the value rather than jumping to it. The completion check also stops right after the first firing, so a repeat firing while the bar stays full would go unnoticed.

Today the only test that reads the image fill and the label is ValueFillsTheImageAndShowsPercent. It sets 40, runs frames and checks for 0.4 and "40 %". Every other test reads only radial.Value, which is clamped as soon as it is set, or a count of completion events. So the animated side of the component is covered in one direction and from one start point. If the fill moved toward a lower target wrongly, or stuck at its highest point, no test would notice. The header comment says the fill and label follow the value only as frames run, but no test checks that lag.

I want a second fill test that goes up and then down. It sets 80, runs one frame and asserts the fill is still below 0.8. It then runs 50 frames and expects 0.8 and "80 %". Then it sets 30, runs one frame and asserts the fill is still above 0.3. After another 50 frames it expects 0.3 and "30 %". The frame counts come from the existing tests. The completion test lets the fill go from 0 to 100 in 50 frames and from 50 to 100 in 30. So 50 frames should probably be enough for a change of 0.5 either way, and one frame clearly is not. Under the current tests, lowering from 80 to 30 is never checked at all. With the new test, a fill stuck at 0.8 fails the 0.3 check, and a fill that jumps straight to the target fails the strict comparisons after one frame.

I could instead stretch the existing 40 % test to go on to a lower value. But that test reads well as the basic upward case, and mixing directions would blur what fails. A separate Fact fits the file's one-behaviour-per-test layout. The strict checks use Assert.True with a plain comparison, because the amount moved in one frame depends on ProgressSpeed and the frame step. I only want to pin the direction of the lag, not its size. The settled values use the same Assert.Equal with precision 4 as the existing fill check. The label text follows the existing "40 %" format.

The second gap is in CompleteFiresOnlyWhenAskedAndFull. Its comment says reaching 100 fires the event exactly once. But the test asserts 1 right after the 30 frames that bring the fill to full and then ends. A component that fired on every frame at full would also pass if only one frame happened to land inside that window. I add 30 more frames at 100 and assert that the count is still 1. This sharpens the existing claim without changing what it expects. I also add a one-line comment so the comment above stays accurate.

Nothing in the component changes, and no assertion is removed or loosened. The constructor still runs one frame before each test, so both new checks start from a running component. The new test starts from a fill of zero, like the others.

@@ -45,6 +45,26 @@
     }
 
     [Fact]
+    public void FillAndLabelFollowTheValueDownAsWellAsUp()
+    {
+        Image image = radial.GetComponent<Image>();
+        radial.Value = 80f;
+        PlayerLoop.RunFrame();
+        // One frame is not enough for the fill to reach the new value.
+        Assert.True(image.fillAmount < 0.8f);
+        RunFrames(50);
+        Assert.Equal(0.8f, image.fillAmount, 4);
+        Assert.Equal("80 %", label.text);
+        // Lowering the value brings the fill and the label back down, again over several frames.
+        radial.Value = 30f;
+        PlayerLoop.RunFrame();
+        Assert.True(image.fillAmount > 0.3f);
+        RunFrames(50);
+        Assert.Equal(0.3f, image.fillAmount, 4);
+        Assert.Equal("30 %", label.text);
+    }
+
+    [Fact]
     public void ValueClampsAtZeroAndHundred()
     {
         radial.Value = 150f;
@@ -85,6 +105,9 @@
         radial.Value = 100f;
         RunFrames(30);
         Assert.Equal(1, completed);
+        // Staying at 100 for more frames does not fire it again.
+        RunFrames(30);
+        Assert.Equal(1, completed);
     }
 
     private static void RunFrames(int count)
